A duty's schedules are dated, but there is no way to ask which one applies on a date other than today. Also, adding a new schedule ignores the date passed in and always starts it today, so mass changes that pass the template's start date get the wrong date. New schedules should start on the date given, and the schedule in force should be available for any date.

Today `currentschedule` is the only way to pick a schedule from `persondutyschedules`. It filters on `pds.fromdate <= DateTime.Now.Date`, orders by `fromdate` descending and takes the first one. That logic is tied to the clock, so anything that needs the schedule for a past or future date, such as month sums or checking a planned change, has to repeat the query. `AddNewSchedule(DateTime today)` also ignores its argument and sets `fromdate = DateTime.Today`. The mass change code calls it with the template's start date, probably expecting the new schedule to begin then. In practice it always begins on the day of the change.

I will move the selection into a public method, `ScheduleAt(DateTime date)`, that compares against `date.Date`, and make `currentschedule` a thin wrapper calling `ScheduleAt(DateTime.Now)`. This keeps one copy of the rule, so the stable ordering and the skipping of future rows behave the same for both. I considered adding an optional date to `currentschedule`, but a property cannot take a parameter. A separate method also leaves every existing binding and reader of `currentschedule` untouched. The comparison is exactly what the property does now, so its results do not change.

`AddNewSchedule` will use its argument, normalised with `.Date`. The existing property compares against midnight, so a start date with a time part would otherwise make a schedule starting "today at 14:00" look like a future one. I will rename the parameter to `startdate`, because `today` would be misleading once it carries a real start date. The one caller I know of passes it positionally, so this still compiles. It still raises `currentschedule` as changed, which is now only sometimes true. A future date does not displace the current row, and a date older than the current row's start does not either. The doc comment has to say that instead of claiming the new row becomes current unless another schedule starting today comes earlier.

Some examples. With schedule A starting 2024-01-01 and B starting 2024-03-01, `ScheduleAt(2024-02-15)` returns A, `ScheduleAt(2024-03-01 09:30)` returns B because the time is dropped, and `ScheduleAt(2023-12-31)` returns null. Suppose today is 2024-04-10 and the call is `AddNewSchedule(2024-05-01)`. The present code creates a row dated 2024-04-10 that immediately becomes current. The new code creates a row dated 2024-05-01, and `currentschedule` stays B until that day. Callers that pass `DateTime.Today` see no difference.

Tests should pin the boundary, where a schedule starting exactly on the given date is included. They should also check that a time component on the argument is ignored, that null comes back before the first schedule, and that the earlier row in the collection wins for equal start dates. Another test should confirm that `AddNewSchedule` stores the given date without its time and returns the same object it appended.

@@ -26,13 +26,19 @@
         public string schedulenames => String.Join(", ", persondutyschedules.Select(pds => pds.schedulename));
 
         /// <summary>
-        /// Recomputed on every read against the clock. Schedules starting in the future are skipped
-        /// and null is returned when none has started. With one schedule that started 30 days ago
-        /// and one starting next week, the 30-day-old one is returned. OrderByDescending is stable,
-        /// so when two schedules share the same start date the one earlier in the collection wins.
-        /// </summary>
-        public persondutyschedule currentschedule
-            => persondutyschedules.Where(pds => pds.fromdate <= DateTime.Now.Date).OrderByDescending(pds => pds.fromdate).FirstOrDefault();
+        /// The schedule in force on the given date: the latest whose start date is not after the
+        /// date part of <paramref name="date"/>. Schedules starting later are skipped and null is
+        /// returned when none has started by then. OrderByDescending is stable, so when two
+        /// schedules share the same start date the one earlier in the collection wins.
+        /// </summary>
+        public persondutyschedule ScheduleAt(DateTime date)
+            => persondutyschedules.Where(pds => pds.fromdate <= date.Date).OrderByDescending(pds => pds.fromdate).FirstOrDefault();
+
+        /// <summary>
+        /// Recomputed on every read against the clock, as ScheduleAt for today. With one schedule
+        /// that started 30 days ago and one starting next week, the 30-day-old one is returned.
+        /// </summary>
+        public persondutyschedule currentschedule => ScheduleAt(DateTime.Now);
         /// <summary>
         /// The collection is replaced, not merged, and each schedule is a new object that gets only
         /// its start date and the two schedule references, so persondutyid stays 0 on the copies.
@@ -63,13 +69,14 @@
         }
 
         /// <summary>
-        /// The new row starts today and has no schedule attached. Because its start date is today
-        /// it becomes currentschedule, unless another schedule also starting today comes earlier in
-        /// the collection, which is why currentschedule is announced as changed.
-        /// </summary>
-        public persondutyschedule AddNewSchedule(DateTime today)
-        {
-            var schedule = new persondutyschedule() { fromdate = DateTime.Today };
+        /// The new row starts on the date part of <paramref name="startdate"/> and has no schedule
+        /// attached. It becomes currentschedule only if that date is not after today and no other
+        /// schedule starts later (but not after today) or on the same date earlier in the
+        /// collection; currentschedule is announced as changed in any case.
+        /// </summary>
+        public persondutyschedule AddNewSchedule(DateTime startdate)
+        {
+            var schedule = new persondutyschedule() { fromdate = startdate.Date };
             persondutyschedules.Add(schedule);
             RaisePropertyChanged(nameof(currentschedule));
             return schedule;
